Each estimated reconciled revenue line carries its own amount and accounting class code, but nothing gives the totals per class across many lines. Anyone wanting the class summary for a reconciliation entry has to add the amounts up themselves. Make the totals per accounting class available for any set of revenue lines, along with the total for a single class. Lines without a code must still be counted.

The entity holds EstimatedReconciledRevenueAmount as a plain decimal with two places, one value per line, and stops there. A line belongs to one underlying entry, while a reconciliation entry probably has many of those, so the same class code can recur across the whole entry. The edit form already flattens the Revenues of all UnderlyingEntries into one sequence to look up a line, and a class summary needs the same flattening followed by a sum. With no shared place for that sum, each screen or report that wants it has to decide for itself how to group and what to do with lines that have no code.

I want two static methods next to the amount. One returns every class with its total, the other returns the total for one requested class. Both take an IEnumerable of revenue lines instead of a parent object, so they serve a single underlying entry, a whole reconciliation entry or a selection the user is still building. Static methods also keep the persisted and serialized shape of the entity as it is, which a computed property might put at risk. The second method earns its place because searching a list of pairs for a class that is absent yields a default pair, which is easily mistaken for the group without a code.

The result type needs some thought. A dictionary looks natural, but it rejects a null key, and an unclassified line has a null code. Dropping those lines would understate the summary, and giving them an invented code would blur them with real ones. GroupBy accepts a null key, so I return a list of key and value pairs and let null stand for "no code". Sorting with StringComparer.Ordinal puts null first and makes the order independent of the user's culture. That comparer and the grouping calls need the System and System.Linq imports.

Take three lines: 499 with 7.50, no code with 1.00, and 499 with 2.50. Today the type offers only those three separate amounts. With the new methods the full summary is a pair with a null key and 1.00, then 499 with 10.00. Asking for 499 alone gives 10.00, asking for null gives 1.00, and asking for 501 gives zero. Decimal addition keeps the cents exact, so no rounding step is needed.

An empty sequence produces an empty list and a zero total, while a null sequence fails with the ArgumentNullException that LINQ raises. Amounts that cancel out still leave their class in the list with a zero total, since the class does occur. Tests should pin down the merging of repeated codes, the null group and its leading position, the ordinal order of the rest, and zero for an absent class. They should also check that the single-class total agrees with the matching pair in the list.

@@ -3,7 +3,9 @@
  * accounting class code. It declares no child lists and does not override CreateCollections.
  * Parent and RootEntityLink go through UnderlyingEntry.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -74,6 +76,32 @@
         public decimal EstimatedReconciledRevenueAmount { get; set; }
 
         /// <summary>
+        /// Total estimated reconciled revenue for each accounting class code in the given lines.
+        /// Lines without a code are totalled under a null key, which comes first;
+        /// the other codes follow in ordinal order.
+        /// </summary>
+        public static List<KeyValuePair<string, decimal>> GetTotalsByAccountingClass(IEnumerable<ReconEntryUnderlyingEntryRevenue> revenues)
+        {
+			// Pairs instead of a dictionary, because a dictionary does not accept the null key.
+			return revenues
+				.GroupBy(r => r.AccountingClassCode)
+				.OrderBy(g => g.Key, StringComparer.Ordinal)
+				.Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(r => r.EstimatedReconciledRevenueAmount)))
+				.ToList();
+		}
+
+        /// <summary>
+        /// Total estimated reconciled revenue for one accounting class code in the given lines.
+        /// Pass null to total the lines without a code. The total is zero when no line matches.
+        /// </summary>
+        public static decimal GetAccountingClassTotal(IEnumerable<ReconEntryUnderlyingEntryRevenue> revenues, string accountingClassCode)
+        {
+			return revenues
+				.Where(r => r.AccountingClassCode == accountingClassCode)
+				.Sum(r => r.EstimatedReconciledRevenueAmount);
+		}
+
+        /// <summary>
         /// Text to display for collection
         /// </summary>
 		public override string ToString()
